Patterned lines that carry per-point values vanish without any trace when their line style is one the dash cutter does not handle. Leave a diagnostic warning naming the style, without flooding the output on redraws, so a missing line can be explained. Drawing stays unchanged.

The value-carrying mtqjv picks its run lengths through an if-chain over mtska, mtskb, mtsjy and mtskd. Any other lineStyle falls off the end with pattern still null, the block guarded by pattern != null is skipped, and no vertices come out. The summary comment already admits this for mtskc and mtsjz, but nothing says so at run time. A missing line then looks just like one that was clipped away or fed bad points.

The end of that chain is the right spot for a warning, because it is the only place where an unhandled style is known for certain. Checking for an empty result further up would be ambiguous, since a segment that falls entirely in a skipped run probably also yields nothing. Mapping mtskc and mtsjz onto existing patterns would change what is drawn, which is a separate decision. Throwing would turn a missing line into a failed render. I use the standard Trace class, fully qualified, so no import is needed.

The method handles one segment per call, so an unconditional warning would repeat for every segment and again on every redraw. I keep a set of styles already reported on the instance and write only when the style is new to it. Two chart engines each report once, which seems acceptable. The set has no locking; I assume one instance builds its vertices on one thread, and that still has to be checked.

With lineStyle mtskc and patternScale 2, pattern is null today and the caller gets no vertices and no message. Afterwards the first call still gives no vertices but writes one warning with the style's name, its number and the scale, and a second mtskc call is silent. With mtskb and the same scale, pattern is 24, 20, 4, 20 both before and after, with no warning. A test with a trace listener should pin down one warning for repeated mtskc calls, a second for mtsjz, and none for the four handled styles.

@@ -777,11 +777,15 @@
         return vertices.ToArray();
     }
 
+    // Line styles the value-carrying mtqjv has already warned about. That method runs once per
+    // segment on every redraw, so each unhandled style is reported only the first time.
+    private readonly HashSet<jjkmw> reportedValueLineStyles = new HashSet<jjkmw>();
+
     /// <summary>
     /// Value counterpart of the color mtqjv, with the same dash walk and shared patternState. It
     /// always emits two triangles per drawn dash and has no out corners. Its style test is an
     /// if-chain covering only mtska, mtskb, mtsjy and mtskd, so mtskc and mtsjz produce no vertices
-    /// here.
+    /// here. The first call with each unhandled style writes a trace warning.
     /// </summary>
     private jjkjf[] mtqjv(PointFloat start, PointFloat end, float lineWidth, jjkmw lineStyle, int patternScale, float startValue, float endValue, ref lhkmb patternState)
     {
@@ -798,6 +802,17 @@
             pattern = new int[2] { patternScale * 4, patternScale * 4 };
         else if (lineStyle == jjkmw.mtskd)
             pattern = new int[2] { patternScale, patternScale };
+        else
+        {
+            // Without a pattern nothing is drawn, which otherwise looks like a clipped line.
+            if (reportedValueLineStyles.Add(lineStyle))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Line style {0} ({0:D}) has no dash pattern for lines with per-point values; such lines are not drawn (pattern scale {1}).",
+                    lineStyle,
+                    patternScale);
+            }
+        }
 
         if (pattern != null)
         {
